The group tables are shown and edited through bound grids, but the column sets are uneven. A pick entry shows its provider as text and its stack 1-based, yet not its vision or loop type, which a mount entry does show. A mount entry has the opposite gap: no provider text and no 1-based stack. A pick position and a remaining-Z entry show no columns at all, because they expose only fields. Each table type should offer the same readable columns, with zn and stack numbers 1-based. Saved group files must keep exactly their current form.

Each table type exposes public properties next to its public fields, and those properties are the columns a bound view shows. A BindingList-backed grid binds to properties, not fields. So whatever a type exposes only as a field stays invisible in a grid, however important it is.

BIGTAB_SUB_PIK_ITEM has ProviderStr, which reads column 0 of STR.PROVIDER_STR for provider, and StackNo, which shows stackno 1-based. It has no text for visualtype or looptype, although it carries both fields. BIGTAB_2_ITEM is the mirror case. It has VisualStr and LoopStr reading STR.VISUAL_STR and STR.LOOP_STR, but nothing for providertype or stackno. BIGTAB_1_ITEM has pik_x, pik_y and sync_arr as bare fields and no properties. BIGTAB_SUB_REMAIN_Z likewise has only zn, value0 and value1. Bound to pik_arr or the remain lists of a group, these two types give no columns.

I want every table type to carry the same display conventions. I add VisualStr and LoopStr to the pick item, copied in form from the mount item. I add ProviderStr and StackNo to the mount item, copied in form from the pick item. BIGTAB_1_ITEM gets X and Y over pik_x and pik_y, plus a read-only SyncCount giving the number of picks at that position. BIGTAB_SUB_REMAIN_Z gets a 1-based Zn and plain Value0 and Value1. The 1-based shift is the one Zn already uses on both item types: get returns zn + 1, and set stores value - 1.

The one real risk is storage. The file imports System.Xml.Serialization, and the group tables are probably saved with XmlSerializer. That serializer writes public read/write properties as well as public fields. So the existing Zn and StackNo properties are probably already written next to zn and stackno. If I add new read/write properties as they are, every saved group would gain extra elements, and the stored form would change.

To avoid that, I mark each new read/write property with [XmlIgnore]. The attribute comes from the namespace the file already imports, and the field under each property is still stored as before. The new string properties and SyncCount have only a getter. XmlSerializer skips read-only properties of simple types, so they need no attribute. Binary serialization under [Serializable()] works on fields only, so it is unaffected either way.

I considered using a getter only for all the new members, which would also keep them out of XML. But the remaining-Z values and the pick position coordinates are exactly what someone wants to edit in a grid, and the existing Zn and StackNo have setters. Read-only columns would leave these two types less useful than their siblings. [XmlIgnore] keeps them editable and keeps the files unchanged.

I also considered making the old properties [XmlIgnore] for symmetry. That would change what existing saves contain, so they stay as they are. The new members simply do not join the stored form.

The STR lookups keep the existing contract. Each reads column 0 of the table, whatever the UI language, and indexes by the enum cast to int. The enum value must therefore be a valid row, as the existing comments already say. I note the same on the new ProviderStr and VisualStr.

A default BIGTAB_2_ITEM has providertype at its 0 member. Its new ProviderStr then returns STR.PROVIDER_STR[0][0], the same text a default pick item's ProviderStr returns today.

For the numbers, take a BIGTAB_SUB_REMAIN_Z built by its default constructor. Today it offers no property at all. With the change, Zn reads 1, and Value0 and Value1 read 0. Setting Zn to 3 stores zn 2, and Zn reads 3 again. Setting Zn to 0 stores -1, the same edge the pick item's Zn documents; I do not clamp it, to stay consistent. On a mount item, setting StackNo to 5 stores stackno 4, matching the pick item, where StackNo = 5 gives stackno 4. A BIGTAB_1_ITEM with two picks in sync_arr reports SyncCount 2, and a fresh one reports 0, because its constructor creates an empty list.

SyncCount reads sync_arr.Count without a null check. Both constructors create the list, so an item built through them always has one. I do not add a guard that the rest of the class does not use.

Nothing existing changes. The copy constructors copy fields, and every new property sits over an already-copied field, so copies show the same column values as their source. Existing callers that set stackno, zn, cameratype or looptype directly and read Zn, CameraStr, VisualStr or LoopStr on the mount item get exactly what they get now. Helpers that fill or compare objects by field see the same field set.

I also update the file header and add a short note on providertype, so the documentation says which properties exist and why the new ones carry [XmlIgnore]. A test should pin down the following. Remain-Z Zn on a default entry is 1, and its setter shifts as described. The mount StackNo round-trips and stores stackno - 1. The mount ProviderStr equals the pick ProviderStr for the same provider. The pick VisualStr and LoopStr equal the mount ones for the same enum values. SyncCount follows adds to sync_arr. Serializing a group with XmlSerializer before and after setting the new properties produces the same element names as a group from the current code.

@@ -6,7 +6,8 @@
  * BIGTAB_2_ITEM mount entries, and lists of Z values keyed by zn for pick and mount preparation.
  * Each table type has a copy constructor that rebuilds nested lists element by element through the
  * element's own copy constructor. Public properties mirror fields, some turning 0-based indexes
- * into 1-based ones or enum values into STR text.
+ * into 1-based ones or enum values into STR text. Every table type offers the same display columns;
+ * the newer read/write ones carry XmlIgnore so that saved tables keep only the fields they held.
  */
 using System;
 using System.Linq;
@@ -226,7 +227,8 @@
 
     /// <summary>
     /// A pair of Z values for one zn, stored in the group's remain lists for pick and mount
-    /// preparation.
+    /// preparation. Its properties let a bound view show zn 1-based, as the pick and mount items
+    /// do.
     /// </summary>
     [Serializable()]
     public class BIGTAB_SUB_REMAIN_Z
@@ -234,6 +236,31 @@
         public int zn;
         public int value0;
         public int value1;
+
+        /// <summary>
+        /// Shows zn 1-based: setting Zn to 3 stores zn 2. Not written by XmlSerializer, which
+        /// already stores the zn field.
+        /// </summary>
+        [XmlIgnore]
+        public int Zn
+        {
+            get { return zn + 1; }
+            set { zn = value - 1; }
+        }
+
+        [XmlIgnore]
+        public int Value0
+        {
+            get { return value0; }
+            set { value0 = value; }
+        }
+
+        [XmlIgnore]
+        public int Value1
+        {
+            get { return value1; }
+            set { value1 = value; }
+        }
         /// <summary>
         /// Leaves zn and both values at 0.
         /// </summary>
@@ -336,6 +363,17 @@
             // Always uses column 0 of STR.PROVIDER_STR, whatever the UI language; provider must be
             // a valid row.
             get { return STR.PROVIDER_STR[(int)provider][0]; }
+        }
+
+        public string VisualStr
+        {
+            // Column 0 of STR.VISUAL_STR, as on BIGTAB_2_ITEM; visualtype must be a valid row.
+            get { return STR.VISUAL_STR[(int)visualtype][0]; }
+        }
+
+        public string LoopStr
+        {
+            get { return STR.LOOP_STR[(int)looptype][0]; }
         }
 
         public int StackNo
@@ -477,6 +515,28 @@
         /// </summary>
         public int pik_y;
         public BindingList<BIGTAB_SUB_PIK_ITEM> sync_arr;
+
+        [XmlIgnore]
+        public int X
+        {
+            get { return pik_x; }
+            set { pik_x = value; }
+        }
+
+        [XmlIgnore]
+        public int Y
+        {
+            get { return pik_y; }
+            set { pik_y = value; }
+        }
+
+        /// <summary>
+        /// Number of picks made at this position; read-only, so it is never stored.
+        /// </summary>
+        public int SyncCount
+        {
+            get { return sync_arr.Count; }
+        }
 
         public BIGTAB_1_ITEM()
         {
@@ -567,6 +627,9 @@
         public bool is_overclimb;
         public bool is_gen0_later_conjugate_zn;
         //上料方式
+        /// <summary>
+        /// Shown as STR text through ProviderStr; stackno below is shown 1-based through StackNo.
+        /// </summary>
         public ProviderType providertype;
         //料站号
         public int stackno;
@@ -872,6 +935,23 @@
             get { return materialvalue; }
             set { materialvalue = value; }
         }
+
+        public string ProviderStr
+        {
+            // Column 0 of STR.PROVIDER_STR, matching BIGTAB_SUB_PIK_ITEM; providertype must be a
+            // valid row.
+            get { return STR.PROVIDER_STR[(int)providertype][0]; }
+        }
+
+        /// <summary>
+        /// 1-based view of stackno, as on BIGTAB_SUB_PIK_ITEM: StackNo 5 stores stackno 4.
+        /// </summary>
+        [XmlIgnore]
+        public int StackNo
+        {
+            get { return stackno + 1; }
+            set { stackno = value - 1; }
+        }
     };
     #endregion
 }
